When the server sets a response status itself, it cannot give a reason phrase with it, and the OWIN environment still shows the old status code. Let it set both together, with the environment showing what was set, so error responses stay consistent for anything reading it.

SetStatusCode takes only an int and writes it straight to iResponseHandler.StatusCode. The owin.ResponseStatusCode and owin.ResponseReasonPhrase entries are filled once at construction from the handler, and the comment there says outright that a change through SetStatusCode is not copied back. So there are two gaps: no way to supply a phrase along with the code, and a dictionary that goes stale as soon as the method is used. The server calls it with 404 and 500, which are the cases where a matching phrase matters most.

I add an overload that takes the code and the phrase, and leave the single-argument form in place so those calls still compile and still reach the handler. Both forms write through the class's own indexer, which stores the entry and then forwards it to the handler. Writing to the handler and to iEnvironment separately in each method would also work, but it would repeat the key handling that the indexer already owns. An optional parameter on the existing method is less clear, because a missing phrase and a null phrase would look the same.

Suppose the handler starts at 200 with the phrase OK. Today SetStatusCode(404) leaves the handler at 404 while owin.ResponseStatusCode still reads 200. Afterwards both read 404, and this form still does not write a phrase. With 404 and "Not Found" passed together, the handler and the two entries all carry the new values. The phrase is passed on as given, so a null reaches the handler as null; whether the handler copes with that when it writes the status line still has to be checked.

The constructor comment has to change, since it names SetStatusCode as a route that leaves the entries stale. Changes made directly on the handler are still not copied back, and it should keep saying so. A test should use a stub handler, call each form, and compare the handler's properties with the dictionary entries. It should also check that the single-argument form leaves the phrase entry as it was.

@@ -43,9 +43,9 @@
             iEnvironment.Add("owin.RequestHeaders", aRequest.Headers);
             iEnvironment.Add("owin.RequestBody", aRequest.Stream);
             iEnvironment.Add("owin.RequestScheme", "http");
-            // Status code, reason phrase and protocol are read once here; later changes made
-            // directly on the handler, including through SetStatusCode, are not copied back into
-            // these entries.
+            // Status code, reason phrase and protocol are read once here. SetStatusCode updates
+            // the entries it sets along with the handler; later changes made directly on the
+            // handler are not copied back into these entries.
             iEnvironment.Add("owin.ResponseStatusCode", aResponseHandler.StatusCode);
             iEnvironment.Add("owin.ResponseReasonPhrase", aResponseHandler.ReasonPhrase);
             iEnvironment.Add("owin.ResponseProtocol", aResponseHandler.Protocol);
@@ -57,9 +57,22 @@
             iEnvironment.Add("owin.Version", "1.0");
         }
 
+        /// <summary>
+        /// Sets the response status code and does not write a reason phrase.
+        /// </summary>
         public void SetStatusCode(int aValue)
         {
-            iResponseHandler.StatusCode = aValue;
+            // The indexer stores the entry, then forwards it to the response handler.
+            this["owin.ResponseStatusCode"] = aValue;
+        }
+
+        /// <summary>
+        /// Sets the response status code together with the reason phrase to send with it.
+        /// </summary>
+        public void SetStatusCode(int aValue, string aReasonPhrase)
+        {
+            SetStatusCode(aValue);
+            this["owin.ResponseReasonPhrase"] = aReasonPhrase;
         }
 
         #region IDictionary<string, object> Members
